An event trait runs only one handler, so a second piece of code interested in the same click or hover silently displaces the first. Callers need a way to attach a further handler that runs after those already there, while plain setting keeps replacing.

`EventTrait<TArgs>` is a trait over a single `TVEvent<TArgs>`, and `Fire` invokes just what `Value()` returns. The `Set` extension wraps the handler in a fresh `TVEvent<TArgs>` and hands it to the trait, with no regard for what was there. If a control sets handler A for its own hover look and a screen later sets handler B on the same trait, firing runs B alone. The only way round it today is for the caller to fetch the old value and wrap it by hand, which is easy to forget and whose absence shows up only as a control that stops reacting.

I want an `Add` beside `Set`, in the same two shapes: one taking a `TVEvent<TArgs>` on the trait and one taking a plain `Action<TArgs>` as an extension. With no value yet, adding is the same as setting. Otherwise the trait gets a new event whose handler invokes the current one and then the added one. After setting A and adding B, `Fire` runs A then B; adding C gives A, B, C. Setting D afterwards leaves D alone, so `Set` keeps its meaning for every present caller.

A separate list of extra handlers inside the trait is the obvious alternative, but I prefer to keep the whole chain in the value. `Element` passes a trait's `Untyped` value on to an existing trait when one is already there, and a side list would be lost on that path. It would also force `Set` to learn to empty the list.

The chain captures the event present at the time of adding, so a handler that calls `Set` or `Add` while running affects the next firing and not the current one. An exception in an earlier handler keeps later ones from running. Removing a single handler is not covered. Tests should pin the order of A and B, adding to an empty trait, and `Set` after `Add` leaving only the last handler.

@@ -108,6 +108,22 @@
 public abstract class EventTrait<TArgs> : Trait<TVEvent<TArgs>>
 {
     public void Fire(TArgs args) => Value()?.Invoke(args);
+
+    /// <summary>Runs a further handler after those already set, where Set would replace them.</summary>
+    public void Add(TVEvent<TArgs> added)
+    {
+        TVEvent<TArgs> current = Value();
+        if (current == null)
+        {
+            Set(added);
+            return;
+        }
+        Set(new TVEvent<TArgs>(args =>
+        {
+            current.Invoke(args);
+            added?.Invoke(args);
+        }));
+    }
 }
 
 /// <summary>The left button went down over the element.</summary>
@@ -167,8 +183,10 @@
 /// <summary>How thick the element's border is, in pixels; 0 for none.</summary>
 public sealed class BorderSizeTrait : Trait<TVInt> { }
 
-/// <summary>Setting an event trait straight from a handler.</summary>
+/// <summary>Setting an event trait, or adding to it, straight from a handler.</summary>
 public static class EventTraitExtensions
 {
     public static void Set<TArgs>(this EventTrait<TArgs> trait, Action<TArgs> handler) => trait.Set(new TVEvent<TArgs>(handler));
+
+    public static void Add<TArgs>(this EventTrait<TArgs> trait, Action<TArgs> handler) => trait.Add(new TVEvent<TArgs>(handler));
 }
